Only the login controller is told when game data finishes loading; any other component must keep polling IsDataReady. Let callers hand GameMain.WhenDataReady an action that runs once, immediately if data is ready, otherwise when the current load completes, so they never start on half-loaded data.

InitData drops IsDataReady to false when it starts and raises it only at the end, then calls LoginControl.Instance.Init() if that instance exists. That single hard-wired call is the only notification. Any other component that depends on loaded data has to read IsDataReady, find it false, and check again every frame. The flag says whether loading is done, but offers no way to be told.

A plain event would be the smallest addition, but it has a gap: a component subscribing after loading has finished would hear nothing until the next load, so every subscriber would still need its own IsDataReady check. A method that takes the action closes that gap, because it can look at the flag itself. Adding more hard-wired calls beside the LoginControl one would tie this class to every interested component. I keep the login call first and run the waiting actions after it, so the login controller is initialised at the same point as now.

Take a component that asks while IsDataReady is false. Today it reads false and must poll; with the new method its action is stored and runs once, after IsDataReady becomes true and the login controller has been initialised. If it asks while IsDataReady is true, the action runs before the method returns and nothing is stored. Because InitData can run again and resets the flag, an action registered during a reload waits for that reload to end.

The stored actions must be cleared before they are invoked; otherwise a second run of InitData would repeat them. An action that registers another one while running gets it executed at once, since the flag is already true. The actions share one delegate, so an exception in one stops those after it, and a caller whose object may be destroyed in the meantime has to allow for that. A test should pin down the immediate call, the deferred call, registration order, and that a second load does not repeat an earlier action.

@@ -67,6 +67,18 @@
         this.Player = new Player();
     }
 
+    // Actions waiting for the current or next InitData to finish.
+    private System.Action dataReadyCallbacks;
+
+    // Runs the callback once: right away if the data is ready, otherwise when loading finishes.
+    public void WhenDataReady(System.Action callback) {
+        if (IsDataReady) {
+            callback();
+            return;
+        }
+        dataReadyCallbacks += callback;
+    }
+
     IEnumerator InitData() {
         IsDataReady = false;
         // The login scene needs an object tagged LoadingMessage that has a Text component; its
@@ -101,5 +113,12 @@
         IsDataReady = true;
         if(LoginControl.Instance != null)
             LoginControl.Instance.Init();
+
+        // Cleared before the call, because InitData runs again on every return to login and each
+        // callback must run only once.
+        System.Action callbacks = dataReadyCallbacks;
+        dataReadyCallbacks = null;
+        if (callbacks != null)
+            callbacks();
     }
 }
